The camera tests for block regions only look at where the camera ends up, so a camera that breaks loose partway through a region and drifts back in time still passes. The nested-region test also never checks that the camera follows the knight again afterwards. Both tests should fail if the camera leaves its held position at any point, and the nested one should cover leaving both regions.

Both places read `blockedX` once the knight is past x = 21 and later compare the camera with it a single time. The first runs one second and asks whether the camera is within 0.5 of `blockedX`; the second waits until the knight is past 28 and compares to one decimal. Nothing looks at the frames in between, although a held camera is a statement about the whole stretch, not about its last frame.

The gap matters most with the nested regions. The inner trigger sits at 25 with a size of 1, so the knight is probably in it for a fraction of a second, well before 28. Suppose the camera is held at 24, the inner region wrongly lifts the limit, the camera runs ahead to 25.2, and leaving the region restores the limit so that it is back at 24 when the knight reaches 28. The present check compares 24 with 24 and passes, although entering the inner region did just what the test is meant to rule out. If I keep the largest distance from `blockedX` along the way, I get 1.2, which is over 0.5, and the test fails. A camera that only settles from 24 to 24.04 gives 0.04 and still passes.

I want to sample inside the condition given to `Until`, since that is already how these tests wait for the knight to get somewhere, and it probably evaluates the condition once per frame. A hand-written frame loop would need its own limit in case the knight never arrives. The measuring goes into one small helper, `StrayUntilPast`, because both tests need the same thing. It records the distance before it tests the knight's position, so the frame that ends the wait is counted too, and the old end-of-stretch range check in the first test is contained in the new one. That test now ends its stretch at 28 instead of after one second, the same mark as the nested test, and short of the 31 at which it expects the camera to be released.

For the tolerance I keep the 0.5 that the first test already uses. The camera may still be settling when `blockedX` is read, and a tighter limit on every frame could fail on harmless easing. The nested test keeps its stricter one-decimal comparison at 28, so nothing gets looser there. A failure reports the distance the camera strayed, which says more than a bare false.

The nested test also stops while the knight is still short of 31, so a limit left behind by the inner region would go unnoticed. The first test shows what release looks like: past 31, and one second later, the camera is 4 ahead of the knight. The outer region has the same position and size in both, so the same expectation should hold after the nested pair. A camera still stuck at 24 with the knight beyond 31 would give a negative difference and fail.

@@ -105,8 +105,9 @@
 		}));
 		Until(() => Player.position.x > 21f);
 		float blockedX = Camera.position.x;
-		EngineHost.RunSeconds(1f);
-		Assert.InRange(Camera.position.x, blockedX - 0.5f, blockedX + 0.5f);
+		// Held all the way while the knight runs on, not just at the end
+		float stray = StrayUntilPast(28f, blockedX);
+		Assert.True(stray <= 0.5f, "camera strayed " + stray);
 		Until(() => Player.position.x > 31f);
 		EngineHost.RunSeconds(1f);
 		Assert.Equal(4f, Camera.position.x - Player.position.x, 0);
@@ -185,8 +186,24 @@
 		}));
 		Until(() => Player.position.x > 21f);
 		float blockedX = Camera.position.x;
-		Until(() => Player.position.x > 28f);
+		// Held on the way into, through and out of the inner region, not just after it
+		float stray = StrayUntilPast(28f, blockedX);
+		Assert.True(stray <= 0.5f, "camera strayed " + stray);
 		Assert.Equal(blockedX, Camera.position.x, 1);
-		Assert.Empty(EngineHost.Errors);
+		// The inner region leaves no limit behind: out of both, the camera follows again
+		Until(() => Player.position.x > 31f);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(4f, Camera.position.x - Player.position.x, 0);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Runs until the knight is past x; returns the farthest the camera got from heldX on the way
+	static float StrayUntilPast(float x, float heldX) {
+		float stray = 0f;
+		Until(() => {
+			stray = Mathf.Max(stray, Mathf.Abs(Camera.position.x - heldX));
+			return Player.position.x > x;
+		});
+		return stray;
 	}
 }
